The drag info panel for production recipes decides on its own where to sit whenever it nears the top or right edge of the screen. The local positions it jumps to (253 / -255 on y, 317 / -320 on x) and the flip-back points (60% and 50% of the way toward the opposite edge) are hard-coded. A panel prefab of another size, or a screen layout where this jumping is unwanted, therefore needs a code change. These values should be adjustable per item in the inspector, with today's numbers kept as defaults. It should also be possible to switch the edge-following off entirely.

When a recipe item is dragged, Do_VisibleInfoPanelBarn(true) fills the info panel and starts the TrackPosition coroutine by name. That coroutine runs every frame until StopCoroutine("TrackPosition") is called from the hide branch. On each frame it compares the panel's world position with four limits that CalculatePoints works out once, from UI_DoInit. When the panel's y reaches infoPanelMaxTop, its local y becomes -255, which puts it below the item. When y drops to infoPanelThresholdTop, its local y becomes 253, above the item. The x axis works the same way: -320 at or beyond infoPanelMaxRight, 317 at or below infoPanelThresholdRight.

These four local positions only make sense for one panel layout. They are roughly the distance needed to move a panel of the standard size from one side of the item to the other. If the panel prefab grows or shrinks, the panel either overlaps the dragged item or jumps too far, and the only fix is to edit the coroutine.

The two thresholds have the same problem. CalculatePoints sets infoPanelThresholdTop 60% of the way down from the maximum centre y toward the bottom edge, and infoPanelThresholdRight halfway from the maximum centre x toward the left edge. The 0.6f and 0.5f set the hysteresis band that stops the panel flipping back and forth. A designer tuning the feel of the drag has no way to change them.

I want all six numbers exposed as public fields, since this class already exposes its tuning through public fields such as uiCMItemSourcePosition and uiCMItemLock. The defaults must be exactly today's values: 253, -255, -320, 317, 0.6 and 0.5. Any existing prefab or instance then behaves the same without being touched. The field names describe where the panel ends up, not when it moves there: infoPanelLocalYAbove, infoPanelLocalYBelow, infoPanelLocalXLeft and infoPanelLocalXRight, plus infoPanelThresholdTopFraction and infoPanelThresholdRightFraction. That makes the mapping in the coroutine easy to read: crossing the top maximum means "below", falling to the threshold means "above".

I also want a switch, infoPanelKeepInsideScreen, defaulting to true. With it off, the coroutine is simply not started when the panel is shown, and the panel keeps whatever local position it already has. I prefer not starting the coroutine over checking the flag inside the loop: an idle coroutine still runs every frame for nothing. The hide branch can keep calling StopCoroutine("TrackPosition") unconditionally, because stopping a coroutine that is not running does nothing. One edge case follows from this design. If the flag is switched off while a drag is in progress, the already running coroutine keeps flipping until the panel is hidden at drag end. The next drag then respects the flag. That seems acceptable for an inspector setting.

I considered computing the four local positions from the sprite size instead of exposing them. CalculatePoints already reads the sprite's worldCorners and worldCenter. But those are world-space margins, while the coroutine writes local positions, and the panel hangs under the item as "item_info_panel_barn" with its own offset from the item. Deriving local jumps from world margins would need the whole transform chain and would quietly change today's numbers. Explicit fields with the current defaults keep behaviour identical and still let a different layout be tuned.

I also considered calling CalculatePoints every time the panel is shown, so that changed fractions apply at once. I am rejecting that. The panel is shown from OnDrag after OnDragStart has already run UI_DoAnimation_PressDown, which scales the item toward 1.25. The sprite's half-height and half-width in world units would then be measured at a different scale than at init, and infoPanelMaxTop and infoPanelMaxRight would shift. So the fractions stay read only in CalculatePoints. I will say in its header comment that changing them at runtime takes effect only after it runs again. UI_DoInit calls it, and the method is public.

The fractions need clamping. A negative fraction would put the threshold above the maximum. The panel's y would then satisfy one of the two conditions on almost every frame and flip constantly. A fraction above 1 would push the threshold past the opposite edge of the screen, so once flipped the panel would never flip back. Mathf.Clamp01 in CalculatePoints keeps the threshold between the maximum and the opposite edge. A fraction of exactly 0 is still degenerate, because the threshold then equals the maximum and the band disappears. I will state in the field comment that small values make the panel jump back and forth rather than forbid them.

A worked example with the defaults: infoPanelMaxTop 1.0 and a bottom edge at -1.0 give a difference of 2.0. Times 0.6 that is 1.2, so the threshold is -0.2, exactly as the current comment says. If a designer sets infoPanelThresholdTopFraction to 0.4, the same inputs give 0.8 and a threshold of 0.2, so the panel comes back above the item sooner. On x, a maximum of 1.5 and a left edge of -2.0 give 3.5. The default 0.5 puts the threshold at -0.25. A value of 1.5 is clamped to 1, which puts the threshold at -2.0, the left edge itself.

For the coroutine, I replace only the literal numbers. The above-branch currently writes a z of 0f while the other three branches keep the current local z. I leave that as it is, because changing it is not part of this task and it could matter for draw order. The comment above the loop currently quotes the literal values, so it must be rewritten to name the fields and keep the defaults as a reference.

The comments in CalculatePoints state "60% of the way" and "halfway" as facts. They would become false for non-default fractions, so I rewrite them to describe the fraction fields and give the numbers as the defaults. I keep the existing worked examples, since they still hold at those defaults.

Callers are not affected. The production building menu adds the component with GetOrAddComponent, sets inventoryData, calls UI_DoInit, and then assigns buildingType, the label and the arrow object. For a component added at runtime, the new fields take their initialisers, so CalculatePoints inside UI_DoInit already sees 0.6 and 0.5 and the coroutine starts as before. Nothing the caller assigns is renamed or changes meaning.

A test would pin down three things. First, with default values, the four limits and the panel's local positions after crossing each limit match today's numbers. Second, out-of-range fractions such as -1 and 2 produce thresholds equal to the maximum and the opposite edge respectively. Third, with infoPanelKeepInsideScreen false, the panel's local position is unchanged after dragging it past infoPanelMaxTop.

@@ -42,6 +42,23 @@
     private float infoPanelMaxRight;
     private float infoPanelThresholdRight;
 
+    // When false, the info panel keeps its local position while dragging and never flips to the
+    // other side of the item. Read when the panel is shown, so a change applies from the next drag.
+    public bool infoPanelKeepInsideScreen = true;
+
+    // Local positions the info panel jumps to when it reaches an edge. The defaults match the
+    // standard item_info_panel_barn layout; a panel of another size needs other values.
+    public float infoPanelLocalYAbove = 253f;
+    public float infoPanelLocalYBelow = -255f;
+    public float infoPanelLocalXLeft = -320f;
+    public float infoPanelLocalXRight = 317f;
+
+    // Share of the distance from the maximum centre position to the opposite edge at which the
+    // panel jumps back. Clamped to 0..1 in CalculatePoints; small values make the panel jump back
+    // and forth, because the threshold comes close to the maximum.
+    public float infoPanelThresholdTopFraction = 0.6f;
+    public float infoPanelThresholdRightFraction = 0.5f;
+
 
 	#endregion properties
 
@@ -66,6 +83,8 @@
 	/*
 	*	@brief : do calculate the margin when the CMInfoPanel could
 	*	jump to the other edge of the container
+	*	The threshold fractions are read here only, so changing them
+	*	at runtime takes effect after this runs again.
 	*/
     public void CalculatePoints()
     {
@@ -89,21 +108,23 @@
         Vector3 _topRight = _uiPanel.worldCorners[2];
         Vector3 _bottomRight = _uiPanel.worldCorners[3];
 
-        // The top threshold sits 60% of the way down from the maximum centre y toward the bottom
-        // edge. Example: max 1.0 and bottom -1.0 give a difference of 2.0, so the threshold is 1.0
-        // - 1.2 = -0.2.
+        // The top threshold sits infoPanelThresholdTopFraction of the way down from the maximum
+        // centre y toward the bottom edge. Example with the default 0.6: max 1.0 and bottom -1.0
+        // give a difference of 2.0, so the threshold is 1.0 - 1.2 = -0.2. The fraction is clamped
+        // to 0..1 so the threshold stays between the maximum and the bottom edge.
         infoPanelMaxTop = _topLeft.y - _spriteCenterToTopMargin;
         float _bottomRightY = _bottomRight.y;
         float _diffTempY = infoPanelMaxTop - _bottomRightY;
-        float _percentTempY = _diffTempY * 0.6f;
+        float _percentTempY = _diffTempY * Mathf.Clamp01(infoPanelThresholdTopFraction);
         infoPanelThresholdTop = infoPanelMaxTop - _percentTempY;
 
-        // The right threshold sits halfway from the maximum centre x to the left edge. Example:
-        // max 1.5 and left -2.0 give a difference of 3.5, so the threshold is -0.25.
+        // The right threshold sits infoPanelThresholdRightFraction of the way from the maximum
+        // centre x to the left edge. Example with the default 0.5: max 1.5 and left -2.0 give a
+        // difference of 3.5, so the threshold is -0.25. Clamped to 0..1 like the top fraction.
         infoPanelMaxRight = _bottomRight.x - _spriteCenterToRightMargin;
         float _bottomLeftX = _bottomLeft.x;
         float _diffTempX = infoPanelMaxRight - _bottomLeftX;
-        float _percentTempX = _diffTempX * 0.5f;
+        float _percentTempX = _diffTempX * Mathf.Clamp01(infoPanelThresholdRightFraction);
         infoPanelThresholdRight = infoPanelMaxRight - _percentTempX;
     }
 
@@ -425,8 +446,12 @@
 				TimeActionHandler.get.TimeToString(TimeSpan.FromSeconds(inventoryData.TimeAction.DurationInSeconds));
 
             // Started by name so that StopCoroutine("TrackPosition") can stop it. The onDrag guard
-            // in OnDrag keeps a second copy from starting.
-            StartCoroutine("TrackPosition");
+            // in OnDrag keeps a second copy from starting. With infoPanelKeepInsideScreen off, the
+            // panel keeps the local position it already has and never flips.
+            if (infoPanelKeepInsideScreen == true)
+            {
+                StartCoroutine("TrackPosition");
+            }
 		}
 		else
 		{
@@ -442,26 +467,27 @@
     public IEnumerator TrackPosition()
     {
         // Runs every frame until stopped. Crossing the top max moves the panel below the item
-        // (local y -255), and dropping to the threshold moves it above (253); between the two,
-        // nothing changes. The x axis flips between -320 and 317 the same way.
+        // (local y infoPanelLocalYBelow, -255 by default), and dropping to the threshold moves it
+        // above (infoPanelLocalYAbove, 253 by default); between the two, nothing changes. The x
+        // axis flips between infoPanelLocalXLeft (-320) and infoPanelLocalXRight (317) the same way.
         while (true)
         {
             if(uiStoreItemInfoPanelObject.transform.position.y >= infoPanelMaxTop)
             {
-                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(uiStoreItemInfoPanelObject.transform.localPosition.x, -255, uiStoreItemInfoPanelObject.transform.localPosition.z);
+                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(uiStoreItemInfoPanelObject.transform.localPosition.x, infoPanelLocalYBelow, uiStoreItemInfoPanelObject.transform.localPosition.z);
             }
             else if(uiStoreItemInfoPanelObject.transform.position.y <= infoPanelThresholdTop)
             {
-                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(uiStoreItemInfoPanelObject.transform.localPosition.x, 253, 0f);
+                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(uiStoreItemInfoPanelObject.transform.localPosition.x, infoPanelLocalYAbove, 0f);
             }
 
             if (uiStoreItemInfoPanelObject.transform.position.x >= infoPanelMaxRight)
             {
-                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(-320, uiStoreItemInfoPanelObject.transform.localPosition.y, uiStoreItemInfoPanelObject.transform.localPosition.z);
+                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(infoPanelLocalXLeft, uiStoreItemInfoPanelObject.transform.localPosition.y, uiStoreItemInfoPanelObject.transform.localPosition.z);
             }
             else if (uiStoreItemInfoPanelObject.transform.position.x <= infoPanelThresholdRight)
             {
-                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(317, uiStoreItemInfoPanelObject.transform.localPosition.y, uiStoreItemInfoPanelObject.transform.localPosition.z);
+                uiStoreItemInfoPanelObject.transform.localPosition = new Vector3(infoPanelLocalXRight, uiStoreItemInfoPanelObject.transform.localPosition.y, uiStoreItemInfoPanelObject.transform.localPosition.z);
             }
 
             yield return null;
